When the Modbus section is folded down to its header, the pencil icons that show a modified IO profile, fallback mode or holdup time go out of sight with the rest of the section. Nothing on the header says that a change is waiting inside, so a user can overlook it. While the section is folded, the header icon should carry a small marker whenever at least one of these three parameters is modified in either sense. The marker should keep up with updates from the presenter and never appear while the section is open. The pencil icons themselves should behave as they do now.

When the Modbus section folds, the code sets panel3.Height to 27 and puts Expand_Gray on pictureBox2. Only a header strip of panel3 remains. The six pencil icons probably all sit inside panel3, below that strip, so they are clipped away along with the controls they annotate. That placement comes from the layout and is worth checking in the form designer.

The icons are still updated while they are out of view. ModifiedPropertyChanged and ModifiedCvPropertyChanged set Visible on the matching pencil whatever the height of the panel, and the three Change methods do the same from the info objects. The information therefore arrives, but there is nowhere on a folded section to show it. That is the gap: one piece of state is displayed in one place only, and that place can be hidden.

My first thought is to ask the pencils themselves whether any of them is on. That does not work in Windows Forms, because reading Control.Visible gives false whenever a parent is not visible, even if the control was set to true. A panel on a page that is not being shown would report every parameter as unmodified. So I need to remember what was last written to each icon instead of reading it back.

I keep that memory in two sets of parameter names, one for the Modified sense and one for ModifiedCv. They have to be separate, because the two kinds of flag arrive independently for the same parameter. If both shared one set, clearing the ModifiedCv flag of ETHL would also forget that ETHL is still Modified, and the marker would go out too early.

To keep the icons and the sets from drifting apart, each icon write goes through one of two helpers, SetModifiedMark and SetModifiedCvMark. Each sets the right pencil and then records the name. The mapping from ModbusTCPIOProfile, ETHL and TTOB to the pencils now sits in two switch statements inside the Modified methods, while the Change methods address the icons directly. Adding bookkeeping next to each of those twelve assignments would work, but any later one that forgot it would break the marker silently.

For the marker itself I draw a small dot in the top right corner of pictureBox2, in its Paint handler. Another PictureBox beside the header would need a position I would have to guess, and it could cover the header text. A tooltip would need a new user-facing string and would only help someone who already hovers over the icon. A PictureBox paints its image before it raises Paint, so the dot lands on top of whichever icon is set.

The dot has to depend on whether the section is really folded, and isModbusPanelMinimized is a poor witness for that: the branch that shrinks the panel sets it to false. It drives the next toggle and does not describe the present state. I therefore compare panel3.Height with the folded height and give the value 27 a name, so that the toggle and the test for the dot cannot disagree. The toggle still assigns 27.

Repainting needs two triggers. When the section is toggled, assigning pictureBox2.Image already invalidates the control, and the height has been set just before that, so the handler sees the new height. When a flag changes, nothing touches pictureBox2 today, so the helper that records the name also calls Invalidate on it. An extra repaint of one small icon costs next to nothing.

Take a folded section with nothing modified, and a call to ModifiedPropertyChanged with the list "TTOB", "True". Under the present lines picPencil2_.Visible becomes true and the header keeps its plain Expand_Gray icon, so the user sees no difference. Under the new lines picPencil2_.Visible becomes true in the same way, TTOB enters the Modified set, pictureBox2 is invalidated, and the handler finds a height of 27 and a non-empty set and paints the dot.

Suppose the next call is ModifiedCvPropertyChanged with "TTOB", "True", followed by ModifiedPropertyChanged with "TTOB", "False". At present picPencil2 ends up on and picPencil2_ off, again with nothing on the header. With the new lines the icons end in the same state, the Modified set is empty and the ModifiedCv set still holds TTOB, so the dot stays. It goes only when the second flag is cleared too.

Names that match none of the three cases are ignored by the switches today, and they must not light the marker either. Both helpers return from their default case before recording anything, so a list such as "ABCD", "True" changes neither an icon nor a set. The flag is still compared with the exact string "True", and list[0] and list[1] are still read in that order, so a list that is too short fails just as it does now.

ChangeFallbackMode needs some care. Its pencils are written only inside the condition on the info object, so an empty Value leaves both icons alone. Because the helper calls stand in the same spot, the sets are left alone as well, and the marker still agrees with the icons. In ChangeSelectedProfile and ChangeHoldupTime the writes stay before isSetProfile is cleared and before _isUserAction is restored, as they are now.

The presenter calls ChangeSelectedProfile, ChangeFallbackMode, ChangeHoldupTime and both Modified methods on this panel. None of their signatures changes, so it keeps compiling and passes the same arguments. The sets need no locking as long as these bodies run on the UI thread; the Modified methods post themselves there through BeginInvoke before reaching the changed lines, and the Change methods should be confirmed to do the same.

A test should fold the section, send a True flag for each of the three names in each of the two senses, and check that the header icon gains the marker. It should also pin the case where both senses are set and only one is cleared, the case of an unknown name, and the case of an open section with a modified parameter, where the header must stay plain. Unfolding and folding again without any new flag should remove the marker and bring it back.

@@ -52,6 +52,32 @@
         /// pre-set request fails.
         /// </summary>
         Int32 selectedProfile;
+
+        /// <summary>
+        /// Parameter names as the presenter sends them to ModifiedPropertyChanged and
+        /// ModifiedCvPropertyChanged.
+        /// </summary>
+        private const string ProfileParameter = "ModbusTCPIOProfile";
+        private const string FallbackParameter = "ETHL";
+        private const string HoldupParameter = "TTOB";
+
+        /// <summary>
+        /// Height of panel3 while the section is folded down to its header.
+        /// </summary>
+        private const int FoldedSectionHeight = 27;
+
+        /// <summary>
+        /// Diameter in pixels of the dot drawn on the header icon of a folded section.
+        /// </summary>
+        private const int ModifiedDotSize = 6;
+
+        /// <summary>
+        /// Names of the parameters whose pencil icon is switched on, one set for each kind of
+        /// icon. Control.Visible cannot be read back for this, because it returns false as long as
+        /// a parent is hidden.
+        /// </summary>
+        private readonly HashSet<string> _modifiedParameters = new HashSet<string>();
+        private readonly HashSet<string> _modifiedCvParameters = new HashSet<string>();
         #endregion
 
         #region Constructor
@@ -177,6 +203,86 @@
             // Stores the designer height so ExpandeModbusSection can restore it after collapsing
             // the section to 27 pixels.
             panel3.Tag = panel3.Height;
+
+            pictureBox2.Paint += pictureBox2_Paint;
+        }
+
+        /// <summary>
+        /// Draws a dot over the header icon while the section is folded and at least one of its
+        /// parameters is modified, because the pencil icons are out of sight then.
+        /// </summary>
+        private void pictureBox2_Paint(object sender, PaintEventArgs e)
+        {
+            var isFolded = panel3.Height <= FoldedSectionHeight;
+            var isAnyModified = _modifiedParameters.Count > 0 || _modifiedCvParameters.Count > 0;
+            if (!isFolded || !isAnyModified)
+            {
+                return;
+            }
+
+            var area = pictureBox2.ClientRectangle;
+            e.Graphics.FillEllipse(System.Drawing.Brushes.OrangeRed,
+                area.Right - ModifiedDotSize - 1, area.Top, ModifiedDotSize, ModifiedDotSize);
+        }
+
+        /// <summary>
+        /// Switches the "Modified" pencil icon of a parameter. Unknown names are ignored.
+        /// </summary>
+        private void SetModifiedMark(string parameterName, bool isModified)
+        {
+            switch (parameterName)
+            {
+                case ProfileParameter:
+                    picPencil1_.Visible = isModified;
+                    break;
+                case FallbackParameter:
+                    picPencil3_.Visible = isModified;
+                    break;
+                case HoldupParameter:
+                    picPencil2_.Visible = isModified;
+                    break;
+                default:
+                    return;
+            }
+            RecordModification(_modifiedParameters, parameterName, isModified);
+        }
+
+        /// <summary>
+        /// Switches the "ModifiedCv" pencil icon of a parameter. Unknown names are ignored.
+        /// </summary>
+        private void SetModifiedCvMark(string parameterName, bool isModified)
+        {
+            switch (parameterName)
+            {
+                case ProfileParameter:
+                    picPencil1.Visible = isModified;
+                    break;
+                case FallbackParameter:
+                    picPencil3.Visible = isModified;
+                    break;
+                case HoldupParameter:
+                    picPencil2.Visible = isModified;
+                    break;
+                default:
+                    return;
+            }
+            RecordModification(_modifiedCvParameters, parameterName, isModified);
+        }
+
+        /// <summary>
+        /// Remembers the state of one pencil icon and repaints the header icon to match.
+        /// </summary>
+        private void RecordModification(HashSet<string> parameters, string parameterName, bool isModified)
+        {
+            if (isModified)
+            {
+                parameters.Add(parameterName);
+            }
+            else
+            {
+                parameters.Remove(parameterName);
+            }
+            pictureBox2.Invalidate();
         }
       
         /// <summary>
@@ -194,7 +300,7 @@
             else
             {
                 this.isModbusPanelMinimized = false;
-                this.panel3.Height = 27;
+                this.panel3.Height = FoldedSectionHeight;
                 this.pictureBox2.Image = MimeRa.Properties.Resources.Expand_Gray;
             }
             
@@ -345,8 +451,8 @@
                 cbIOProfile.SelectedIndex = 3;
             }
             selectedProfile = cbIOProfile.SelectedIndex;
-            picPencil1.Visible = modbusTcpioProfileInfo.ModifiedCv;
-            picPencil1_.Visible = modbusTcpioProfileInfo.Modified;
+            SetModifiedCvMark(ProfileParameter, modbusTcpioProfileInfo.ModifiedCv);
+            SetModifiedMark(ProfileParameter, modbusTcpioProfileInfo.Modified);
             isSetProfile = false;
         }
 
@@ -366,8 +472,8 @@
                 && !string.Empty.Equals(modbusTcpFallBackInfo.Value))
             {
                 cbFallbackMode.SelectedItem = modbusTcpFallBackInfo.Value;
-                picPencil3.Visible = modbusTcpFallBackInfo.ModifiedCv;
-                picPencil3_.Visible = modbusTcpFallBackInfo.Modified;
+                SetModifiedCvMark(FallbackParameter, modbusTcpFallBackInfo.ModifiedCv);
+                SetModifiedMark(FallbackParameter, modbusTcpFallBackInfo.Modified);
             }
 
             _isUserAction = true;
@@ -384,8 +490,8 @@
             _isUserAction = false;
             // The cast requires Value to hold a decimal.
             nudHoldupTime.Value = (decimal)holdupTimeInfo.Value;
-            picPencil2.Visible = holdupTimeInfo.ModifiedCv;
-            picPencil2_.Visible = holdupTimeInfo.Modified;
+            SetModifiedCvMark(HoldupParameter, holdupTimeInfo.ModifiedCv);
+            SetModifiedMark(HoldupParameter, holdupTimeInfo.Modified);
             _isUserAction = true;
         }
 
@@ -403,26 +509,7 @@
                 return;
             }
 
-            var modifiedParameterName = list[0];
-            var value = list[1];
-            switch (modifiedParameterName)
-            {
-                case "ModbusTCPIOProfile":
-                    {
-                        picPencil1_.Visible = "True".Equals(value);
-                        break;
-                    }
-                case "ETHL":
-                    {
-                        picPencil3_.Visible = "True".Equals(value);
-                        break;
-                    }
-                case "TTOB":
-                    {
-                        picPencil2_.Visible = "True".Equals(value);
-                        break;
-                    }
-            }
+            SetModifiedMark(list[0], "True".Equals(list[1]));
         }
 
         /// <summary>
@@ -437,26 +524,7 @@
                 return;
             }
 
-            var modifiedParameterName = list[0];
-            var value = list[1];
-            switch (modifiedParameterName)
-            {
-                case "ModbusTCPIOProfile":
-                    {
-                        picPencil1.Visible = "True".Equals(value);
-                        break;
-                    }
-                case "ETHL":
-                    {
-                        picPencil3.Visible = "True".Equals(value);
-                        break;
-                    }
-                case "TTOB":
-                    {
-                        picPencil2.Visible = "True".Equals(value);
-                        break;
-                    }
-            }
+            SetModifiedCvMark(list[0], "True".Equals(list[1]));
         }
     }
 }
